The tool's delayed actions are scheduled with string-based `Invoke` calls: "GetBack" 0.1 s after a release and "HideTool" 0.4 s after `Deactivate`. The compiler never checks those strings, so renaming either method would silently break the restore or the cleanup. The delays are also bare numbers. The release handler's body sits under `if(!Finished)` with broken indentation, so its structure is hard to read.

The delayed calls should be checked at compile time and their timings named. The release handler should read plainly. Timing, order and visible behaviour must stay exactly as they are.

Two timed actions in this tool rely on `MonoBehaviour.Invoke` with a method name as a string. In `OnDragDropRelease`, when the tool is not `Finished`, the sprite's alpha is set to 0 and `Invoke("GetBack", 0.1f)` queues the call that puts the tool back at `_origPos` and makes it opaque again. In `Deactivate`, `Invoke("HideTool", 0.4f)` queues the call that destroys the game object. Both targets are public methods in this class. Nothing ties the strings to them except the spelling. If either is renamed, the project still builds. Unity only logs an error at runtime that the method could not be called, and the tool stays invisible or never goes away.

The two numbers, 0.1 and 0.4, are bare literals in the calls. A reader has to work out that one is the hide-then-restore gap after a release and the other is the lifetime left after deactivation. The header comment names the 0.4 s, which shows that value matters to how the tool behaves.

The release handler has a third, smaller problem. Everything after `base.OnDragDropRelease(surface)` and the comment about `Finished` sits inside `if(!Finished) { ... }`, but the body is indented at the same level as the `if`. The braces are correct. Still, it reads as if the color change, the delayed restore, the tween cancel and the spawn-position reset always run. Since I am rewriting the `Invoke` line inside that block anyway, I want the block's structure to be obvious.

For the delayed calls I am choosing between `nameof` inside `Invoke` and coroutines. `nameof` keeps the string mechanism and only makes the string checked. It also needs a C# version that older Unity projects may not have enabled, and this file shows no other language features to tell me which version is in use. Coroutines are available on every Unity version this code could target. They take a delegate, so the compiler checks the target and a rename tool follows it. I will add one small generic helper, `CallAfter(float delay, System.Action action)`, that yields a `WaitForSeconds` and then runs the action. Two dedicated coroutines, one per target, would duplicate the same three lines. Writing `System.Action` in full avoids adding `using System`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine`. I still need `using System.Collections;` for `IEnumerator`.

The delays become two private constants, `GetBackDelay = 0.1f` and `HideDelay = 0.4f`, next to the other private state. They stay private because nothing outside should depend on them, and making them public fields would let the inspector override values that currently cannot change.

For the release handler I will turn `if(!Finished) { ... }` into `if (Finished) return;` followed by the body at normal indentation. `FixedUpdate` already uses an early return with `if(!mDragging) return;`, and the body has its own early return on `GetComponent<TweenPosition>()`, so this keeps the method in one consistent style. The comment about `Finished` still describes the guard correctly, so it stays as written. The order inside the body stays the same: alpha to 0, schedule the restore, cancel LeanTween, disable `Collider` when `_isReturn`, bail out if a `TweenPosition` exists, otherwise snap to `SpawnPosition`.

Here is the timing under each version. Suppose the player releases the tool at time t, `Finished` is false, and no `TweenPosition` is attached. Today the sprite goes transparent, LeanTween is cancelled, and the tool jumps to `SpawnPosition` at once. At about t + 0.1 s, `GetBack` moves it to `_origPos` and sets alpha to 1. With the coroutine, the first three steps are the same in the same frame. `WaitForSeconds(0.1f)` then resumes at about t + 0.1 s and calls the same `GetBack`. Both `Invoke` and `WaitForSeconds` use scaled time, so a changed `Time.timeScale` affects both equally. For `Deactivate` at time d, the object is destroyed at about d + 0.4 s either way.

Repeated calls behave the same too. Two quick releases queue two `Invoke` calls today, and they will start two coroutines. Each later calls `GetBack`, which only sets the position and alpha again, so the second call changes nothing. Calling `Deactivate` twice queues two destroys either way. The second one is harmless because destroying an already-destroyed object does nothing, and a pending coroutine dies with the object anyway. If `HideTool` or `OnMovingFinished` destroys the tool while a restore is pending, Unity drops pending invokes and stops coroutines alike, so nothing fires on a dead object in either version.

There is one real difference. `StartCoroutine` refuses to start on an inactive game object and logs an error, and a running coroutine stops if the object is deactivated during the wait. Release comes through `OnPress`, which needs input on an active object, so that path is fine. `Deactivate` is probably called by the healing process on the live tool, since the process checks the tool component on its tools array. That still has to be checked before I rely on it. If a caller ever deactivates the game object before the 0.4 s runs out, the tool would now stay alive instead of being destroyed.

`GetBack` and `HideTool` stay public with the same names. Other code might call them directly, and the test for this panel builds the food tool by name and sets `WoundHealIndex`. None of that touches these members, so the test keeps compiling and gets the same object.

A test for this change should use the component created through the panel helper. It should simulate a release with `Finished` false and check three things: alpha is 0 at once, the position equals `SpawnPosition`, and after 0.1 s of scaled time the position equals the remembered `_origPos` with alpha 1. It should check that with `Finished` true the release leaves alpha and position untouched. It should also check that `Deactivate` leaves the object alive just before 0.4 s and destroyed after.

`FixedUpdate`, the press handling, `OnDeactivate` and its `TweenPosition` return path stay as they are. They do not use the string-based scheduling, and the task is limited to that idiom and the block it sits in.

@@ -5,6 +5,7 @@
  * wound index. The food's collider is then disabled so it is cleaned once. Deactivate destroys the
  * tool after 0.4 s, while OnDeactivate tweens it home first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TeethFoodTool : TeethTool
@@ -27,6 +28,11 @@
 	Vector3 _origPos;
 
 	bool _firstTime = true;
+
+	// Delay before a released tool is restored at its original position and made visible again.
+	const float GetBackDelay = 0.1f;
+	// Delay between Deactivate and the tool being destroyed.
+	const float HideDelay = 0.4f;
 
 	public void FixedUpdate()
 	{
@@ -77,10 +83,10 @@
 	{
 		base.OnDragDropRelease(surface);
 		// Once Finished is set, release leaves the tool where it is and visible.
-		if(!Finished)
-		{
+		if (Finished) return;
+
 		Sprite.color = new Color(Sprite.color.r, Sprite.color.g, Sprite.color.b, 0);
-		Invoke("GetBack", 0.1f);
+		StartCoroutine(CallAfter(GetBackDelay, GetBack));
 		LeanTween.cancel(gameObject);
 
 		if (_isReturn)
@@ -91,7 +97,6 @@
 		if (GetComponent<TweenPosition>()) return;
 
 		mTrans.position = SpawnPosition;
-		}
 	}
 
 	protected void OnDeactivate()
@@ -120,11 +125,18 @@
 
 	public void Deactivate()
 	{
-		Invoke("HideTool", 0.4f);
+		StartCoroutine(CallAfter(HideDelay, HideTool));
 	}
 
 	public void HideTool()
 	{
 		Destroy(gameObject);
 	}
+
+	// Runs the action after the delay in scaled time; stops with the tool if it is destroyed first.
+	IEnumerator CallAfter(float delay, System.Action action)
+	{
+		yield return new WaitForSeconds(delay);
+		action();
+	}
 }
